The save check on the routing data compares the origin and destination port codes character by character. Codes that differ only in letter case or in stray leading or trailing blanks therefore pass as two different ports, while two codes holding nothing but the same blanks are rejected as the same port.

Identical ports should be caught however the codes are typed, and blank codes should never count as a match. The rules also repeat the same error-building block six times; state each kind of rule once. All other rules, messages, flagged controls and the order of errors must stay unchanged.

The rule that origin and destination must differ rests on two tests. It runs when neither FdestCode nor PORCode is null or empty, and it fires when the two strings are equal under the plain == operator. Both halves are a little off for text that a person probably types into a box on a screen.

The equality half is too strict. With PORCode "HKG" and FdestCode "hkg", the operator compares character codes, finds them different, and the rule stays silent. The same happens with "HKG" against "HKG " with a trailing blank. In both cases the codes plainly mean one port, and this rule exists to stop exactly that, so the routing goes from a port to itself without a word.

The emptiness half is too loose. string.IsNullOrEmpty returns false for a single blank, so if both codes hold " " the guard lets them through, the strings are equal, and the user is told that two ports are the same when no port has been entered at all. The code-and-name checks just below use string.IsNullOrWhiteSpace, and their comment says that whitespace-only counts as blank. The two groups of rules disagree about what an empty code is.

That disagreement shows most clearly when the names are filled in. Take PORCode " ", FdestCode " " and a name on each side. Today the list gets three entries: the same-port error on txtDestCode, then the required error on txtOriginCode, then the required error on txtDestCode. The destination code box carries two complaints that contradict each other, one saying it matches the origin and one saying it is missing. With a consistent notion of blank, only the two required errors remain, and those are the useful ones.

So I want the comparison to skip whenever either code is null, empty or whitespace, and otherwise to compare the trimmed codes with StringComparison.OrdinalIgnoreCase. Ordinal is the right family here, because a port code is an identifier and not prose. A culture-aware comparison could make the outcome depend on the regional settings of the machine, which a save rule should not do. Comparing with an explicit option also beats upper-casing both sides first, since the intent is stated in the call itself.

I considered cleaning the values up instead, by trimming and upper-casing PORCode and FdestCode on the working file before the rules run. That would make the plain operator sufficient, but it would also alter the data being saved from inside a method whose job is to check it. Other code probably reads those properties, and I have no ground for deciding that their stored spelling should change. The comparison therefore works on trimmed copies and leaves the file record as the user filled it in.

The second part of the work is the shape of the method. Every rule builds its ErrorDetail in the same five-line form, and the four code-and-name checks are one rule written out four times with the roles of the properties swapped. That is how two notions of blank can live a few lines apart unnoticed: the conditions are buried among object initialisers that all look alike. While I am correcting one condition, it makes sense to bring the repeated ones into a form where each kind of rule is written once.

For the paired fields I use one method that takes the field to test, the field it belongs with, the control name and the caption key. It raises the required error when the first is blank and the second is not. Calling it four times with the arguments in the right places covers all the present cases. I could go further and handle a whole code-and-name pair in a single call, but that would yield origin code, origin name, destination code, destination name. The present order is origin code, destination code, origin name, destination name. The screen may well show the errors in list order, so I keep four calls in that order.

Two smaller helpers carry the rest: one appends an ErrorDetail with its control and description, the other fetches a caption from the File resource category. The ETA rule uses both as well, with its condition and its message untouched. Its control stays dtETATime, and the text is still formatted from the same resource with "ETA" and the last free date caption.

The required-field message text moves with its rule. At present it is read at the top of the method on every save, whether or not anything is missing. Inside the shared rule it is read only when a field really is missing, so the local variable at the top has no purpose left. The resource key is the same, and so is the resulting text. With several missing fields it is read once per error, which is negligible next to a failed save. The ETA message keeps its local, because only one rule uses it and nothing would be gained by moving it.

There is a consequence that users will notice. A file whose codes differ only by case or padding can be saved today as far as this rule is concerned, and will be refused afterwards with the existing same-port message on txtDestCode. That includes records already stored in that state when somebody opens and saves them again. I think this is correct, since the rule already means to forbid such a routing. In the other direction, a file with both codes " " and no names stops being refused by this rule, and the pair checks also raise nothing because both halves are blank.

Some edges are worth walking through. One null code and one real code give no same-port error, before and after. Two exactly equal codes such as "HKG" and "HKG" give the error, before and after. Blanks inside a code still matter, because only the ends are trimmed, so "HK G" and "HKG" remain different. Trimming happens only after the blank test, so a null never reaches the Trim call. The comment above the rule currently promises a case-sensitive comparison and has to be rewritten along with the condition.

Tests should pin the comparison first: "HKG" with "hkg", and "HKG" with " HKG ", each produce one same-port error on txtDestCode when both names are present, while "HKG" with "SIN" produces none. Two blank codes should give no error without names, and exactly two required errors with names, on txtOriginCode and then txtDestCode.

I would also pin the pair rule in all four directions, checking the control name and the description each time, because the likeliest slip in this kind of consolidation is a swapped argument. One case should combine an ETA later than the free date with a missing origin code and a missing destination name, and assert the order dtETATime, txtOriginCode, txtDestName. A further check that PORCode and FdestCode hold the same text after the check as before it would guard the decision not to rewrite the user's data.

@@ -71,7 +71,6 @@
         {
             var errorList = new List<ErrorDetail>();
             var msgInvalidTimeLessFreeDate = ResManager.GetString(ResCategory.Common, "COMMON_FILE_INVALID_ETAETD_MUST_LESS_THAN");
-            var msgRequiredField = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
 
             //Check ETA must less than CFSChargeFreeDate
             if (_View.WorkingFile.Eta1 != null && _View.WorkingFile.CFSStorageChgFrm != null &&
@@ -80,63 +79,28 @@
                 // Compares calendar dates only, so time of day is ignored. An ETA late on the same
                 // day as the free date passes, while an ETA one day later fails. If either date is
                 // null, the check is skipped.
-                errorList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "dtETATime",
-                    Description = string.Format(msgInvalidTimeLessFreeDate, "ETA", ResManager.GetString(ResCategory.File, "GSMS_FILE_ROUTING_LASTFREEDATE"))
-                });
+                AddError(errorList, "dtETATime",
+                    string.Format(msgInvalidTimeLessFreeDate, "ETA", GetFileCaption("GSMS_FILE_ROUTING_LASTFREEDATE")));
             }
 
-            // Uses ordinal, case-sensitive ==, so codes differing only in case are not treated as
-            // the same port. When either code is empty, the check is skipped.
-            if (!string.IsNullOrEmpty(_View.WorkingFile.FdestCode) && !string.IsNullOrEmpty(_View.WorkingFile.PORCode) &&
-                _View.WorkingFile.FdestCode == _View.WorkingFile.PORCode)
+            // Codes differing only in case or in surrounding blanks are treated as the same port.
+            // When either code is blank, the check is skipped.
+            if (IsSamePortCode(_View.WorkingFile.PORCode, _View.WorkingFile.FdestCode))
             {
-                errorList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "txtDestCode",
-                    Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), ResManager.GetString(ResCategory.File, "GSMS_FILE_ROUTING_ORIGINCODE"), ResManager.GetString(ResCategory.File, "GSMS_FILE_ROUTING_DESTCODE"))
-                });
+                AddError(errorList, "txtDestCode",
+                    string.Format(ResManager.GetString(ResCategory.Common, "COMMON_PORTCODE_SAME"), GetFileCaption("GSMS_FILE_ROUTING_ORIGINCODE"), GetFileCaption("GSMS_FILE_ROUTING_DESTCODE")));
             }
 
             // The four checks that follow enforce that a code and its name come together. Name
             // without code requires the code, and code without name requires the name. When both
             // are blank, no error is raised. Whitespace-only counts as blank.
-            if (string.IsNullOrWhiteSpace(_View.WorkingFile.PORCode) && !string.IsNullOrWhiteSpace(_View.WorkingFile.PORName))
-            {
-                errorList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "txtOriginCode",
-                    Description = string.Format(msgRequiredField, ResManager.GetString(ResCategory.File, "GSMS_FILE_ROUTING_ORIGINCODE"))
-                });
-            }
+            RequireField(errorList, _View.WorkingFile.PORCode, _View.WorkingFile.PORName, "txtOriginCode", "GSMS_FILE_ROUTING_ORIGINCODE");
 
-            if (string.IsNullOrWhiteSpace(_View.WorkingFile.FdestCode) && !string.IsNullOrWhiteSpace(_View.WorkingFile.FdestName))
-            {
-                errorList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "txtDestCode",
-                    Description = string.Format(msgRequiredField, ResManager.GetString(ResCategory.File, "GSMS_FILE_ROUTING_DESTCODE"))
-                });
-            }
+            RequireField(errorList, _View.WorkingFile.FdestCode, _View.WorkingFile.FdestName, "txtDestCode", "GSMS_FILE_ROUTING_DESTCODE");
 
-            if (!string.IsNullOrWhiteSpace(_View.WorkingFile.PORCode) && string.IsNullOrWhiteSpace(_View.WorkingFile.PORName))
-            {
-                errorList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "txtOriginName",
-                    Description = string.Format(msgRequiredField, ResManager.GetString(ResCategory.File, "GSMS_FILE_ROUTING_ORIGINNAME"))
-                });
-            }
+            RequireField(errorList, _View.WorkingFile.PORName, _View.WorkingFile.PORCode, "txtOriginName", "GSMS_FILE_ROUTING_ORIGINNAME");
 
-            if (!string.IsNullOrWhiteSpace(_View.WorkingFile.FdestCode) && string.IsNullOrWhiteSpace(_View.WorkingFile.FdestName))
-            {
-                errorList.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "txtDestName",
-                    Description = string.Format(msgRequiredField, ResManager.GetString(ResCategory.File, "GSMS_FILE_ROUTING_DESTNAME"))
-                });
-            }
+            RequireField(errorList, _View.WorkingFile.FdestName, _View.WorkingFile.FdestCode, "txtDestName", "GSMS_FILE_ROUTING_DESTNAME");
 
             // Reports all collected errors under one save-failed message. Each ErrorDetail carries
             // the name of the control to highlight.
@@ -147,5 +111,50 @@
                     ErrorsList = errorList
                 });
         }
+
+        /// <summary>
+        /// Adds a required-field error when the value is blank while the field it belongs with is
+        /// filled. Whitespace-only counts as blank.
+        /// </summary>
+        private static void RequireField(List<ErrorDetail> errorList, string value, string counterpart, string controlName, string captionKey)
+        {
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(counterpart))
+            {
+                AddError(errorList, controlName,
+                    string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), GetFileCaption(captionKey)));
+            }
+        }
+
+        /// <summary>
+        /// Compares two port codes without regard to case or surrounding blanks. A blank code
+        /// never matches anything, not even another blank code.
+        /// </summary>
+        private static bool IsSamePortCode(string originCode, string destCode)
+        {
+            if (string.IsNullOrWhiteSpace(originCode) || string.IsNullOrWhiteSpace(destCode))
+                return false;
+
+            return string.Equals(originCode.Trim(), destCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends one error, tied to the control the screen should highlight.
+        /// </summary>
+        private static void AddError(List<ErrorDetail> errorList, string controlName, string description)
+        {
+            errorList.Add(new ErrorDetail()
+            {
+                ControlCauseError = controlName,
+                Description = description
+            });
+        }
+
+        /// <summary>
+        /// Reads a field caption from the File resource category.
+        /// </summary>
+        private static string GetFileCaption(string captionKey)
+        {
+            return ResManager.GetString(ResCategory.File, captionKey);
+        }
     }
 }
